A race in these tests that goes wrong never fails. If a click on level select misses, if Sala gets stuck on her way round the course, or if the race scene is never left, the run goes on for ever and says nothing about where it stopped. Give a whole race a generous limit of ten minutes of game time. When it runs out, the test should fail, saying which part of the race was under way, how far Sala had come and how the racers stood. Cover this with tests that use short limits. Races that finish in time must behave as now.

Race has three places where it waits for something the game must do, and none of them has a way out if the game does not do it. The first runs 0.05 s steps while the loaded level is not "race". The second steers Sala until the scene changes or her progress passes three laps. The third samples the racers for as long as the scene is still "race". Each depends on the code under test behaving, which is exactly what a test cannot take for granted.

Two inputs show the difference. Suppose the click at 7 s on race 1 lands on nothing: under the present lines the loaded level stays "level select" and the first loop steps 0.05 s at a time without end. Suppose instead that Sala is wedged with five gates and a progress of 14: 14 is not greater than 18, so the break never fires, and each pass just steers her at gate 2 again. In both cases the runner hangs, and the person looking at it learns neither the phase nor the gate.

With the new lines the first case ends once 600 s of game time have gone by since level select started, with an exception that says the wait for the race scene was not done, followed by the scenes played and the last texts shown. The second ends at the same limit with "progress 14, next gate 2", Sala's distance from that gate and the standing of every racer. That is enough to tell a wrong menu position from a bad steering line.

I measure the limit on game.clock and not on the wall clock. The loops already advance that clock, and the 4.3 s countdown recording compares it too, so the outcome does not depend on how fast the machine is. A runner's own test timeout would stop the hang at best, but it knows nothing about progress or gates, and the useful half of this work is the report.

One limit covers the whole run and not one per loop. A single start value is taken right after level select starts, and all three checks compare against it. Separate limits would need three numbers to tune, and the question a reader has is simply whether the race got done. The message still names the phase, so nothing is lost by sharing the limit.

Ten minutes is deliberately loose. It has to lie well above any healthy race from the first click to the return to level select, and I infer that three laps stay far below it; that is worth confirming against the clock of a normal run. A tight value would turn a slightly slower steering line into a false alarm, whereas a loose one only costs some simulated time in the rare run that is already broken.

The existing calls pass look, inset and then a variable tail of click triples. Slipping an extra number into that tail would be ambiguous, and an optional parameter in front of it would make positional calls bind their first click value to the limit. So Race keeps its signature and hands over to RaceWithin, which takes the limit first. Calls with two arguments and calls with a click triple mean what they mean today.

The check throws System.TimeoutException and does not go through an assertion. It is a plain library type, it fails a test just as well, and a test can catch it precisely and read its message. The comparison is strict in the sense that a run passes while less than the limit has elapsed, and fails at the first check at or beyond it.

For the report to say more than the current progress, I keep a list of progress values with the clock at which each was first seen. It is cleared together with countDown and appended in the steering loop only when the value differs from the last one kept, the same rule the countdown uses. A gap in those times shows whether Sala stopped dead at one gate or was slow all along. The list stays empty when nobody steers, and the report then simply has no times to give.

Order matters inside the steering loop. The progress is recorded before the time is checked, so the last recorded value and the one the report reads are the same. Checking first could let a gate passed during the latest 0.1 s step show up in the report but not in the list. The check also sits after the three-lap break, so a race that has just been completed leaves the loop normally even if the limit expires at that moment; the sampling loop then has its own say.

The report has to be safe in both scenes. On level select there is probably no race controller and no racers to ask, so it stops after scenes and texts there. In the race it uses the same lookups the steering loop uses for the controller and for Sala, and the same modulo for the next gate, with the last index spelled out as the finish. The sampling loop needs the racers ordered by id and the report needs the same racers ordered by rank, so that query moves into one helper with an identical expression, and the report sorts its result by rank.

The tests should reach each of the three waits with a limit that cannot be ambiguous. Five seconds ends before the click at 7 s, so the race scene cannot have loaded. Twenty-five seconds falls during steering: loading and the 4.3 s countdown should be over by then, and a winning race takes more than twenty seconds by itself. For the last wait a look of 0 skips steering altogether, so twenty seconds ends in the sampling loop while the race is still on.

One further test pins the contents of the report for the steering case: the limit in the message, the scenes in order, the progress that was last recorded, and the name of each of the seven racers. It also asks that more than one progress value was recorded, because a list that never grows would make the rest of the check hollow. I avoid asserting decimals, since their separator depends on the culture of the machine.

Except for the five-second one, these new cases abandon a game in the middle of a race, which the others do not do. A fresh Game started on level select probably clears the objects left behind, but that should be checked by running the whole class and not only the new cases. Everything a finishing race produces stays the same: the steps of 0.05, 0.1 and 0.5 s are untouched, and the checks only read the clock until the limit is reached.

@@ -28,24 +28,46 @@
 	static float[] finishes;
 	static string[] racers;
 	static bool ranked;
+	/// <summary>
+	/// Sala's progress values while she is steered, each with the game clock at which it was first
+	/// seen; the first pair is the progress she starts with.
+	/// </summary>
+	static readonly System.Collections.Generic.List<(int, float)> passed = new System.Collections.Generic.List<(int, float)>();
+	/// <summary>
+	/// Seconds of game time a whole race may take, from level select until the race scene is left.
+	/// Far more than a race needs, so only a stuck one meets it.
+	/// </summary>
+	const float Limit = 600;
 
 	// Starts race 1 from the RACE page (with the golden worm's YES if given), then steers Sala round the course:
 	// from the boost window on, the mouse is held toward the next gate (inset toward the one after), or the one after
 	// once within look; then runs to the end of the race.
-	static Game Race(float look, float inset, params float[] more)
+	static Game Race(float look, float inset, params float[] more) { return RaceWithin(Limit, look, inset, more); }
+
+	// Race with its own time limit: throws a TimeoutException with a report if the race scene has not been entered
+	// and left again within limit seconds of game time. A look of 0 leaves Sala unsteered.
+	static Game RaceWithin(float limit, float look, float inset, params float[] more)
 	{
 		Game game = new Game();
 		foreach (var c in new[] { (2f, 614f, 565f), (4.5f, 690f, 440f), (7f, 168f, 512f) }) game.Click(c.Item1, c.Item2, c.Item3);
 		for (int i = 0; i + 2 < more.Length; i += 3) game.Click(more[i], more[i + 1], more[i + 2]);
 		game.Start("level select");
-		while (Application.loadedLevelName != "race") game.Run(0.05f);
+		// All three waits below share one limit, counted from here.
+		float started = game.clock;
+		while (Application.loadedLevelName != "race")
+		{
+			CheckTime(game, started, limit, "waiting for the race scene");
+			game.Run(0.05f);
+		}
 		countDown.Clear();
+		passed.Clear();
 		// For 4.3 s of 1/60 s frames an offset is appended only when it differs from the last one
 		// kept, so each countdown frame appears once.
 		for (float end = game.clock + 4.3f; game.clock < end; game.Run(1 / 60f))
 			foreach (GameObject o in Runtime.objects.Where(o => o.GetComponent<countDownControl>()))
 				if (countDown.Count == 0 || o.renderer.material.mainTextureOffset.x != countDown.Last()) countDown.Add(o.renderer.material.mainTextureOffset.x);
-		// Steering runs only when look > 0 and ends when the scene changes or after the third lap.
+		// Steering runs only when look > 0 and ends when the scene changes or after the third lap,
+		// or by CheckTime's exception when the limit is reached.
 		for (raceControl race = GameObject.FindWithTag("GameController").GetComponent<raceControl>(); look > 0 && Application.loadedLevelName == "race"; game.Run(0.1f))
 		{
 			Transform sala = GameObject.FindWithTag("Player").transform;
@@ -54,6 +76,9 @@
 			int n = race.racePointTotal, k = race.playerProgress % (n + 1);
 			// Progress beyond 3(n+1), past 18 for n = 5, means three laps are done.
 			if (race.playerProgress > 3 * (n + 1)) break;
+			// Recorded before the time is checked, so the report and passed end on the same value.
+			if (passed.Count == 0 || race.playerProgress != passed.Last().Item1) passed.Add((race.playerProgress, game.clock));
+			CheckTime(game, started, limit, "steering Sala");
 			Transform gate = Gate(k, n), after = Gate((k + 1) % (n + 1), n);
 			// Aims along the gate's right axis toward the following gate, shifted at most inset
 			// units; inset 0 aims at the gate's centre.
@@ -70,7 +95,8 @@
 		// time.
 		for (ranked = true; Application.loadedLevelName == "race"; game.Run(0.5f))
 		{
-			racerControl[] all = GameObject.FindGameObjectsWithTag("racer").Select(r => r.GetComponent<racerControl>()).OrderBy(r => r.id).ToArray();
+			CheckTime(game, started, limit, "waiting for the race to end");
+			racerControl[] all = Racers();
 			finishes = all.Select(r => r.racePos).OrderBy(p => p).ToArray();
 			racers = all.Select(r => r.racerID).ToArray();
 			ranked &= all.Select(r => r.rank).Distinct().Count() == 7 && all.All(r => r.rank >= 0 && r.rank < 8);
@@ -83,6 +109,38 @@
 		// Gate n is the finish trigger; First throws if no trigger matches.
 		return GameObject.FindGameObjectsWithTag("trigger").First(g => k == n ? g.GetComponent<triggerControl>().type == 3
 			: g.GetComponent<triggerControl>().type == 2 && g.GetComponent<triggerControl>().id == k).transform;
+	}
+
+	// Every racer in the scene, ordered by id.
+	static racerControl[] Racers()
+	{
+		return GameObject.FindGameObjectsWithTag("racer").Select(r => r.GetComponent<racerControl>()).OrderBy(r => r.id).ToArray();
+	}
+
+	// Fails the run once limit seconds of game time have gone by since started; doing names the part under way.
+	static void CheckTime(Game game, float started, float limit, string doing)
+	{
+		if (game.clock - started < limit) return;
+		throw new System.TimeoutException(doing + " not done within " + limit + " s\n" + Report(game));
+	}
+
+	// Where a run stands: the scenes so far and the last five texts, and during a race also Sala's progress, her
+	// next gate and the racers by rank.
+	static string Report(Game game)
+	{
+		string report = "scenes " + string.Join(", ", game.scenes)
+			+ "\ntexts " + string.Join(" | ", game.texts.Skip(game.texts.Count() - 5));
+		if (Application.loadedLevelName != "race") return report;
+		raceControl race = GameObject.FindWithTag("GameController").GetComponent<raceControl>();
+		Transform sala = GameObject.FindWithTag("Player").transform;
+		// The same reckoning as in steering: gate n is the finish.
+		int n = race.racePointTotal, k = race.playerProgress % (n + 1);
+		report += "\nprogress " + race.playerProgress + ", next " + (k == n ? "the finish" : "gate " + k) + ", "
+			+ Vector3.Distance(Gate(k, n).position, sala.position).ToString("0.0") + " units from Sala";
+		report += "\nprogress times " + string.Join(", ", passed.Select(p => p.Item1 + " at " + p.Item2.ToString("0.0") + " s"));
+		foreach (racerControl racer in Racers().OrderBy(r => r.rank))
+			report += "\nrank " + racer.rank + " " + racer.racerID + " at " + racer.racePos;
+		return report;
 	}
 
 	// Back in level select: closes the info boxes, then the race page shows.
@@ -150,6 +208,39 @@
 	}
 
 	[Fact]
+	public void ARaceNotOverInTimeReportsProgressAndRacers()
+	{
+		using (new SaveFile(Save(318, 1)))
+		{
+			// Even a winning race takes over 20 s after the countdown, so at 25 s Sala is still under way.
+			string report = Assert.Throws<System.TimeoutException>(() => { RaceWithin(25, 4, 0); }).Message;
+			Assert.Contains("not done within 25 s", report);
+			Assert.Contains("scenes level select, race", report);
+			// She has passed at least one gate, and the report gives the progress seen last.
+			Assert.True(passed.Count > 1);
+			Assert.Contains("progress " + passed.Last().Item1 + ", next ", report);
+			racerControl[] all = Racers();
+			Assert.Equal(7, all.Length);
+			foreach (racerControl racer in all) Assert.Contains(racer.racerID, report);
+		}
+	}
+
+	// 5 s ends before race 1 is clicked at 7 s; 25 s ends on the course; with look 0 nobody steers, so 20 s ends
+	// in the wait for the end of the race.
+	[Theory]
+	[InlineData(5f, 4f, "waiting for the race scene")]
+	[InlineData(25f, 4f, "steering Sala")]
+	[InlineData(20f, 0f, "waiting for the race to end")]
+	public void ARaceNotOverInTimeNamesThePartUnderWay(float limit, float look, string doing)
+	{
+		using (new SaveFile(Save(318, 1)))
+		{
+			string report = Assert.Throws<System.TimeoutException>(() => { RaceWithin(limit, look, 0); }).Message;
+			Assert.StartsWith(doing + " not done within " + limit + " s", report);
+		}
+	}
+
+	[Fact]
 	public void WinningSavesTheTimeTheCrownAndTwoJellyfish()
 	{
 		using (new SaveFile(Save(318, 1)))
